Once a TCP frontend exists for an address and port, every further request for that endpoint returns the same one, even when its connection is no longer usable, for example after a printer restart. Callers need a way to ask for a new frontend for the same endpoint. A failed attempt must leave nothing behind that a later request could be handed. Requests that don't ask for this keep sharing as today.

The factory remembers one frontend together with the address and port it was made for, and it builds another only when none is remembered or when one of those two values differs. Nothing in that condition lets the caller have a say. If the connection behind the remembered frontend has died, asking again with the same endpoint just returns the same object. The only way around it is to request some other endpoint in between, which is a side effect and not something a caller should rely on.

I want the caller to state the wish explicitly, so I add a four-argument form of CreateTcpStreamFrontEnd whose last parameter, forceNew, joins the existing condition. The three-argument form stays with its signature and passes false. The device base class requests its stream with only an address and a port; that call probably ends up in the three-argument form, so it should go on sharing. I prefer this to having the factory detect a dead connection, because nothing in this code tells me the state of the native stream, and a guess could replace a frontend in the middle of a job.

The order of assignments matters more once forcing is possible. Today the new object goes into _instance before Init runs, while _ip and _port are written only afterwards. If Init throws during a forced request for the remembered endpoint, the fields would still match and the next ordinary request would receive a frontend that never got its stream. The same trap already exists when a request for a different endpoint fails and the earlier endpoint is then requested again. So I clear _instance first, initialize a local object, and store it only once Init has returned. The exception still reaches the caller as before.

Take address A with port 9100 already remembered. Asking again for A and 9100 returns the same object under the present lines, and still does with forceNew false; with forceNew true it returns a different, freshly initialized one, which later ordinary requests then share. Now let a request for A and 9101 fail in Init. At present, a following request for A and 9100 gets the uninitialized object, because the remembered values still say 9100. Under the new lines _instance is null at that point, so the request makes a new attempt.

The replaced frontend is only forgotten, not closed, exactly as happens today when the endpoint changes. Other holders may still be using it, so the new method's summary says that releasing it is up to them. The factory takes no lock here and I leave that alone. A test should pin down that ordinary requests share one object, that a forced one yields a different object which is shared afterwards, and that a failed Init is followed by a new attempt. It probably needs a native stream that can be made to succeed or fail on demand.

@@ -2,8 +2,8 @@
  * Wraps a native TCP stream in an exclusive stream frontend and hands out one shared frontend per
  * endpoint. Init copies the address to ANSI, has CreateUnmangedStream allocate and construct the
  * native stream, and stores the result as the base's unmanaged stream. The factory creates and
- * initializes a new frontend only when none exists yet or the address or port differs from the
- * last call. Otherwise it returns the cached frontend.
+ * initializes a new frontend only when none exists yet, the address or port differs from those of
+ * the cached frontend, or the caller asks for a new one. Otherwise it returns the cached frontend.
  */
 namespace QUARORIO.PrnService.Driver.Common
 {
@@ -93,13 +93,28 @@
 
         public static TcpStreamFrontend CreateTcpStreamFrontEnd(string ip, int port, [MarshalAs(UnmanagedType.U1)] bool smallStream)
         {
+            return TcpStreamFrontendFactory.CreateTcpStreamFrontEnd(ip, port, smallStream, false);
+        }
+
+        /// <summary>
+        /// Returns the frontend for the endpoint. With forceNew set, a new frontend replaces the
+        /// cached one even if the endpoint is unchanged, e.g. after its connection was lost. The
+        /// replaced frontend is not closed here; releasing it is up to whoever still holds it.
+        /// </summary>
+        public static TcpStreamFrontend CreateTcpStreamFrontEnd(string ip, int port, [MarshalAs(UnmanagedType.U1)] bool smallStream, [MarshalAs(UnmanagedType.U1)] bool forceNew)
+        {
             // The null check covers the first call, whose arguments could equal the initial empty
-            // address and port 0. For example, the same address and port passed twice return one
-            // frontend, while a changed port creates another.
-            if (_instance == null | (_ip != ip | _port != port))
+            // address and port 0, and any call after a failed creation. For example, the same
+            // address and port passed twice return one frontend, while a changed port or forceNew
+            // creates another.
+            if (forceNew | _instance == null | (_ip != ip | _port != port))
             {
-                _instance = new TcpStreamFrontend();
-                _instance.Init(ip, port);
+                // The new frontend is cached only after Init returns, so if Init throws, the next
+                // call tries again instead of getting a frontend without a stream.
+                _instance = null;
+                TcpStreamFrontend frontend = new TcpStreamFrontend();
+                frontend.Init(ip, port);
+                _instance = frontend;
                 _ip = ip;
                 _port = port;
             }
